Opening the bank details dialog to copy an existing record gives an empty form: the copy source affects only the title. A copy should start with the source record's bank and account number already filled in, and still be saved as a new record, so users need not retype them.

The dialog already has a notion of copying: copyID exists beside recID, and its comment says it is only read when the title is built on load. Setup ignores it. It tests recID == -1 alone, sets result to 0 and leaves the controls as they are, so a caller that asks for a copy gets the same blank form as for a plain new record. The user then has to look up the bank and the number again, which defeats the point of copying.

I want Setup to work out which row supplies the values: recID when a row is being edited, otherwise copyID. If both are -1 there is nothing to load and the result is 0 as now. The existing query, result check and row handling then serve both cases. The alternative is a second query inside the recID == -1 branch, but that would repeat the reading and its failure handling. I also don't want to put the source key into recID, because by its own comment any value other than -1 there means that row is being edited, and OK would then probably overwrite the source. recID must stay -1 for a copy.

Take Setup(-1) with copyID at 7. Today flag2 is true, nothing is read and 0 comes back with empty fields. With the change the source key is 7, the query asks for EB_ID = 7 and the values go into the controls. With Setup(5) and copyID at 7, the row read is 5 both before and after, since editing takes precedence.

One visible consequence is that a copy whose source row has vanished now makes Setup return -1, through the same Rows[0] exception that editing hits, where it used to return 0. I think that is right, because a silent blank form would hide the failure. copyID also has to be set before Setup is called, so its comment must say so; whether every caller that copies does it in that order still has to be checked. The employee should probably keep coming from emplID and not from the source row. Tests should pin down that recID is still -1 after a copy is loaded, that both fields match the source, and that a plain new record stays empty.

@@ -31,7 +31,10 @@
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Only read here when the title is built on load, together with recID.
+        /// EB_ID of the row a new row is copied from, or -1 for none. Must be set before Setup is
+        /// called with -1: Setup then loads the bank and the number of that row into the controls,
+        /// while recID stays -1, so OK still inserts a new row. Ignored by Setup when an existing
+        /// row is edited. It is also read, together with recID, when the title is built on load.
         /// </summary>
         public int copyID = -1;
         /// <summary>
@@ -76,7 +79,14 @@
                     // The combo is filled before fillControls runs so that setting SelectedValue
                     // can match a loaded item.
                     Functions.FillMultiColumnCombo(this.pMCC_EB_BANK, "BANKS", "ORDER BY NAME", Subsystems.C_Banks, false, true);
-                    bool flag2 = this.recID == -1;
+                    // The edited row supplies the values; a new row takes them from copyID, if set.
+                    // recID itself is left alone, so a copy is still saved as a new row.
+                    int sourceID = this.recID;
+                    if (sourceID == -1)
+                    {
+                        sourceID = this.copyID;
+                    }
+                    bool flag2 = sourceID == -1;
                     if (flag2)
                     {
                         result = 0;
@@ -84,8 +94,8 @@
                     else
                     {
                         // If the query succeeds but finds no row, Rows[0] throws, and the catch
-                        // below turns that into -1.
-                        Definitions.TDataSetStruct dataSet = DBUtils.GetDataSet("SELECT * FROM EMPLBANK WHERE EB_ID = " + this.recID, DBUtils.CustomCommandTimeOut_Lock);
+                        // below turns that into -1. This holds for a missing copy source too.
+                        Definitions.TDataSetStruct dataSet = DBUtils.GetDataSet("SELECT * FROM EMPLBANK WHERE EB_ID = " + sourceID, DBUtils.CustomCommandTimeOut_Lock);
                         flag = (dataSet.BasePackage.Result == 0);
                         if (flag)
                         {
